The database round-trip tests only check the happy path: every inserted row has all columns filled and all flags true. Nothing checks that empty columns come back as null, that false, zero, negative and limit values survive, or that a missing key gives null. Paging is checked on one page only, and the update check does not show that the other columns are left alone. The SQL page text is checked for a single top/skip pair. I want tighter coverage on all three engines, so a regression in mapping, paging or partial updates shows up before a fiscal load runs.

The entity test opens a database for SQLite, PostgreSQL or MariaDB. It clears the sample table, inserts three DcSample rows and one DcSampleLog, and then reads, pages, updates and deletes. Every inserted row carries a name, a positive quantity and price, a date, Active = true and a byte array. That means the reader that maps columns back onto properties is only exercised with non-null values. A column that comes back as DBNull would never reach it. The same goes for a boolean stored as 0 and a negative decimal. Those are exactly the values a loader meets in real documents: a cancelled note without a load date, a credit line with a negative amount.

The identity check has the same gap. The test asserts `varLog.ID > 0` after one insert. That would still pass if the insert always reported 1, or handed back the value of a stale sequence. A second insert whose ID must be greater than the first is a cheap way to pin down that the generated key is read back for each row.

The page check asks for `"code", 2, 1` and expects B and C, the second and third rows. That proves the skip is honoured. It does not prove that a page starting at zero works, or that a page past the last row gives an empty list rather than an error or a wrapped-around result. With the rows A, B and C and qty 3, top 2 and skip 0 should give A and B. Top 2 and skip 3 should give nothing. A where with qty 4 matches no row and should also give an empty list. I add all three next to the existing page assertion so the same data serves them.

The update step reads row B into the buffer, changes only Name on the other copy and calls `funcUpdateAsync`. The comment says only the changed column is written, but the only check afterwards is that Name is now "changed". If the partial update blanked or reset the columns it did not list, the test would not notice. I replace the single re-read with a fetched copy. I keep the same Name assertion and add assertions that Qty is still 3, Price is still 12.34m and Content is still 1, 2, 255. That does not loosen anything. It only adds what the comment promises.

After the delete, the test checks the total is 2 and that B is gone. It does not check which two rows are left. A delete that removed the wrong row, or removed B and another row while a re-insert somewhere kept the count, would be hard to tell apart from the right result. Listing the remaining rows ordered by code and expecting A and C closes that. I use top 10 and skip 0 so the page is larger than the data.

I also read row A right after the B checks and expect "nA". That pins that the key lookup uses the value passed in and not simply the first row. Without it, every key lookup in the test targets B, and a lookup that ignored the key would still return a row with "nB" if the order happened to put B first.

For nulls and edge values I want a separate theory rather than more lines in the first one. The first test already depends on its own data shape: three rows with qty 3. Mixing in rows with other quantities would change what its paging and total assertions mean. The new test uses the same open-and-check preamble and the same `clsDataDcSample`. It clears the table with `funcDeleteByWhereAsync<DcSample>("")` just as the first test does, because on PostgreSQL and MariaDB both tests share one server. xUnit runs tests of the same class one after another, so the clears do not race.

In the new test the first row has only a Code. Reading it back should give null Name, 0 Qty, 0m Price, null DtLoad, Active false and null Content. The second row carries int.MaxValue as Qty, -0.01m as Price, a date at the last second of 1999, Active false and a byte array that starts with 0 and has 128 in the middle. The 0 byte catches readers that treat the array as a terminated string, and 128 catches sign mistakes. I keep the name plain text so the test does not drift into charset questions that depend on the server setup rather than on the mapping.

The new test then checks the lookup of a code that was never inserted, which the first test only sees after a delete. It checks a where with no match. Finally it checks `funcDeleteByWhereAsync` with a real condition, `code = 'N'`. So far the file only calls it with an empty where to clear the table, so the path that builds a WHERE from the text is not exercised. After that delete the total should be 1 and row E should still be there with its values. The where text follows the same bare form the page call uses ("qty = @qty" without the keyword), which is probably how the engineer class expects it.

Decimal comparison deserves a thought. The column scale the table is created with is probably two places or more, since 12.34m already round-trips. -0.01m has the same scale, so it should come back equal. `Assert.Equal` on decimals compares value, not scale, so a trailing zero from the server would not fail it. int.MaxValue fits an integer column on all three engines. SQLite hands integers back as 64-bit, but the existing Qty = 3 check already shows the mapper narrows them.

The SQL page test builds the text with top 1000 and skip 2000 for each engine and compares it to a fixed tail. Because only one pair is used, a number that came from somewhere other than the arguments could hide there. One example is a default page size that happens to be 1000. So I turn top and skip into theory parameters and add a second row per engine with 50 and 100. For SQLite, PostgreSQL and MySQL that should end in "LIMIT 50 OFFSET 100". For SQL Server it should end in "OFFSET 100 ROWS FETCH NEXT 50 ROWS ONLY". Those strings follow the same pattern as the existing expectations, with the numbers swapped in.

Both calls inside that test, the Protheus-style one on sf1table and the SQL-Custom one with "#null#", now pass pTop and pSkip. The expected strings append pPaging exactly as before. The replacements of " sf1table " and " * ", and the stripping of "FROM #null#", stay as they are. The existing 1000/2000 rows keep their exact expected text, so nothing that passes today is dropped.

The factory test stays as it is, and no production code changes. The sf1table type keeps its name because the Protheus service queries with it, and DcSample and DcSampleLog keep their shapes, so the tables created from them on an existing test server still match. The pins are these: nulls and defaults come back as such, edge values survive, identities grow, paging at the start and past the end behaves, a partial update leaves the other columns alone, a delete by where removes only the matching rows, and the paging text uses the numbers it is given.

@@ -77,6 +77,8 @@
                 }
                 var varLog = await varData.funcInsertAsync(new DcSampleLog { Text = "t" });
                 Assert.True(varLog.ID > 0);
+                var varLogNext = await varData.funcInsertAsync(new DcSampleLog { Text = "u" });
+                Assert.True(varLogNext.ID > varLog.ID);
 
                 // query: column names map back case-insensitively, with their types
                 var varB = await varData.funcGetItemByKeyAsync(new DcSample { Code = "B" });
@@ -87,41 +89,61 @@
                 Assert.True(varB.Active);
                 Assert.Equal(new byte[] { 1, 2, 255 }, varB.Content);
                 Assert.Null(varB.Temp);
+                var varA = await varData.funcGetItemByKeyAsync(new DcSample { Code = "A" });
+                Assert.Equal("nA", varA.Name);
 
                 // page: second and third rows by code
                 var varPage = await varData.funcGetListAsync<DcSample>("qty = @qty", new { qty = 3 }, "code", 2, 1);
                 Assert.Equal(new[] { "B", "C" }, varPage.Select(r => r.Code));
+
+                // page: the first page starts at the first row, a page past the end and a where without match are empty
+                var varFirst = await varData.funcGetListAsync<DcSample>("qty = @qty", new { qty = 3 }, "code", 2, 0);
+                Assert.Equal(new[] { "A", "B" }, varFirst.Select(r => r.Code));
+                var varPastEnd = await varData.funcGetListAsync<DcSample>("qty = @qty", new { qty = 3 }, "code", 2, 3);
+                Assert.Empty(varPastEnd);
+                var varNoMatch = await varData.funcGetListAsync<DcSample>("qty = @qty", new { qty = 4 }, "code", 2, 0);
+                Assert.Empty(varNoMatch);
 
                 // update: only the changed column of the buffered row is written
                 var varBuffer = await varData.funcGetItemByKeyAsync(new DcSample { Code = "B" });
                 varData.funcSetBuffer(varBuffer);
                 varB.Name = "changed";
                 await varData.funcUpdateAsync(varB);
-                Assert.Equal("changed", (await varData.funcGetItemByKeyAsync(new DcSample { Code = "B" })).Name);
+                var varChanged = await varData.funcGetItemByKeyAsync(new DcSample { Code = "B" });
+                Assert.Equal("changed", varChanged.Name);
+                Assert.Equal(3, varChanged.Qty);
+                Assert.Equal(12.34m, varChanged.Price);
+                Assert.Equal(new byte[] { 1, 2, 255 }, varChanged.Content);
 
                 // delete
                 Assert.True(await varData.funcDeleteAsync(varB));
                 Assert.Equal(2, await varData.funcGetTotalAsync<DcSample>());
                 Assert.Null(await varData.funcGetItemByKeyAsync(new DcSample { Code = "B" }));
+                var varLeft = await varData.funcGetListAsync<DcSample>("qty = @qty", new { qty = 3 }, "code", 10, 0);
+                Assert.Equal(new[] { "A", "C" }, varLeft.Select(r => r.Code));
             }
         }
 
         [Theory]
-        [InlineData("SQLLITE", "LIMIT 1000 OFFSET 2000")]
-        [InlineData("POSTGRESQL", "LIMIT 1000 OFFSET 2000")]
-        [InlineData("MYSQL", "LIMIT 1000 OFFSET 2000")]
-        [InlineData("SQLSERVER", "OFFSET 2000 ROWS FETCH NEXT 1000 ROWS ONLY")]
-        public void SqlPage_TextKeepsTheSpacesTheConnectorsReplace(string pDbaType, string pPaging)
+        [InlineData("SQLLITE", 1000, 2000, "LIMIT 1000 OFFSET 2000")]
+        [InlineData("POSTGRESQL", 1000, 2000, "LIMIT 1000 OFFSET 2000")]
+        [InlineData("MYSQL", 1000, 2000, "LIMIT 1000 OFFSET 2000")]
+        [InlineData("SQLSERVER", 1000, 2000, "OFFSET 2000 ROWS FETCH NEXT 1000 ROWS ONLY")]
+        [InlineData("SQLLITE", 50, 100, "LIMIT 50 OFFSET 100")]
+        [InlineData("POSTGRESQL", 50, 100, "LIMIT 50 OFFSET 100")]
+        [InlineData("MYSQL", 50, 100, "LIMIT 50 OFFSET 100")]
+        [InlineData("SQLSERVER", 50, 100, "OFFSET 100 ROWS FETCH NEXT 50 ROWS ONLY")]
+        public void SqlPage_TextKeepsTheSpacesTheConnectorsReplace(string pDbaType, int pTop, int pSkip, string pPaging)
         {
             intDatabase varclsDatabase = clsDbaFactory.funcGetClass(pDbaType, "", "TEST");
 
             // Protheus: the type name and the star are swapped for the real table and columns
-            string varSql = varclsDatabase.funcGetSqlPage<sf1table>("d_e_l_e_t_ = ''", "r_e_c_n_o_", 1000, 2000);
+            string varSql = varclsDatabase.funcGetSqlPage<sf1table>("d_e_l_e_t_ = ''", "r_e_c_n_o_", pTop, pSkip);
             varSql = varSql.Replace(" sf1table ", " sf1010 ").Replace(" * ", " r_e_c_n_o_, f1_chvnfe ");
             Assert.Equal("SELECT r_e_c_n_o_, f1_chvnfe FROM sf1010 WHERE d_e_l_e_t_ = '' ORDER BY r_e_c_n_o_ " + pPaging, varSql.Trim());
 
             // SQL-Custom: the table "#null#" is stripped, leaving the FROM of the configured select list
-            varSql = varclsDatabase.funcGetSqlPage<object>("id >= 5", "id", 1000, 2000, null, "#null#", "id, chave FROM notas");
+            varSql = varclsDatabase.funcGetSqlPage<object>("id >= 5", "id", pTop, pSkip, null, "#null#", "id, chave FROM notas");
             Assert.Equal("SELECT id, chave FROM notas  WHERE id >= 5 ORDER BY id " + pPaging, varSql.Replace("FROM #null#", "").Trim());
         }
 
@@ -133,5 +155,53 @@
             Assert.True(varclsReturn.HasError);
             Assert.Contains("SAPHANA", varclsReturn.Messages[0].Message);
         }
+
+        [Theory]
+        [InlineData("SQLLITE")]
+        [InlineData("POSTGRESQL")]
+        [InlineData("MYSQL")]
+        public async Task Entity_NullsDefaultsAndEdgeValuesRoundTrip(string pDbaType)
+        {
+            using (intDatabase varclsDatabase = funcGetDatabase(pDbaType))
+            {
+                var varclsReturn = await varclsDatabase.funcOpenAsync();
+                Assert.False(varclsReturn.HasError, string.Join("; ", varclsReturn.Messages.Select(r => r.Message)));
+                var varData = new clsDataDcSample(varclsDatabase);
+                await varData.funcDeleteByWhereAsync<DcSample>("");
+
+                // empty columns come back as null, unset value types as their defaults
+                await varData.funcInsertAsync(new DcSample { Code = "N" });
+                var varN = await varData.funcGetItemByKeyAsync(new DcSample { Code = "N" });
+                Assert.Equal("N", varN.Code);
+                Assert.Null(varN.Name);
+                Assert.Equal(0, varN.Qty);
+                Assert.Equal(0m, varN.Price);
+                Assert.Null(varN.DtLoad);
+                Assert.False(varN.Active);
+                Assert.Null(varN.Content);
+
+                // edge values keep their sign, limits and bytes
+                await varData.funcInsertAsync(new DcSample { Code = "E", Name = "edge", Qty = int.MaxValue, Price = -0.01m, DtLoad = new DateTime(1999, 12, 31, 23, 59, 59), Active = false, Content = new byte[] { 0, 128, 255 } });
+                var varE = await varData.funcGetItemByKeyAsync(new DcSample { Code = "E" });
+                Assert.Equal("edge", varE.Name);
+                Assert.Equal(int.MaxValue, varE.Qty);
+                Assert.Equal(-0.01m, varE.Price);
+                Assert.Equal(new DateTime(1999, 12, 31, 23, 59, 59), varE.DtLoad);
+                Assert.False(varE.Active);
+                Assert.Equal(new byte[] { 0, 128, 255 }, varE.Content);
+                Assert.Equal(2, await varData.funcGetTotalAsync<DcSample>());
+
+                // a key never inserted gives null, a where without match an empty list
+                Assert.Null(await varData.funcGetItemByKeyAsync(new DcSample { Code = "Z" }));
+                var varNone = await varData.funcGetListAsync<DcSample>("qty = @qty", new { qty = 7 }, "code", 10, 0);
+                Assert.Empty(varNone);
+
+                // delete by where removes only the matching rows
+                await varData.funcDeleteByWhereAsync<DcSample>("code = 'N'");
+                Assert.Equal(1, await varData.funcGetTotalAsync<DcSample>());
+                Assert.Null(await varData.funcGetItemByKeyAsync(new DcSample { Code = "N" }));
+                Assert.Equal(-0.01m, (await varData.funcGetItemByKeyAsync(new DcSample { Code = "E" })).Price);
+            }
+        }
     }
 }
